Importing a large workbook gets disproportionately slow as the number of distinct texts in it grows. Every text cell is looked up in the workbook's shared string table in a way that costs more the further down the table its entry sits, and working out a column from a cell reference does needless work for each cell. Reading a cell should cost about the same wherever its text is stored. Cell values, column placement and the behaviour for workbooks without shared strings must stay as they are. It is acceptable for Open to do more work up front.

The expensive part of reading a worksheet here is what happens per cell, because that work is multiplied by rows and columns. For a cell of type SharedString, the present code parses the index out of CellValue and then evaluates ChildElements[ssid2].InnerText on the shared string table. That reads like an array access, but the Open XML SDK keeps the children of an element as a chain of siblings, so the indexer walks from the first child until it reaches the requested position.

The cost of one text cell therefore depends on where its text sits in the table. A cell holding "4" passes five entries to reach the fifth one, which nobody would notice. A cell holding "40000" passes 40001 entries, and the next cell pointing into that area starts again from the beginning. A sheet with mostly distinct texts, such as names or descriptions, ends up close to quadratic. On top of that, InnerText is evaluated anew for each cell, even when thousands of cells point to the same entry.

The import makes this worse than a single read would. SaveExcelOpenXmlContainerProcess goes through one sheet type after another on the same container, among them Konten, KontenMonate, Personen and Sicherheiten, and builds lookups from most of them. All of those enumerations resolve their texts against the same table, so preparing it once per opened document pays off across the whole run.

I want Open to turn the table into a List<string> holding the plain text of every entry in table order. Going through the children once from front to back is linear, and afterwards each cell needs only a positional access. With "4" the new code returns the element at index 4, the same fifth entry as today, and with "40000" it does exactly the same amount of work. Cells that share an entry also share one string instance instead of each producing its own copy.

One alternative is to stream the shared string part with an OpenXmlReader and never build the table in memory. That would save memory, but it creates the entries by another route, and I would then have to prove that whitespace and any unusual child nodes come out the same. Copying from the SharedStringTable that Open already fetches keeps both the numbering and the text identical, since it uses the same children and the same InnerText. For that reason I copy every child rather than only SharedStringItem elements: leaving one out would shift every index after it. Remembering entries lazily as they are requested does not help enough, because the first request for each distinct entry would still walk the chain.

The price is that Open now reads all shared texts, including those belonging to sheets nobody enumerates, and that the strings are held alongside the table that the document part probably keeps loaded. I accept both. The first text cell already needs the table's children, so much of that work is moved forward rather than invented, and the extra memory is bounded by the distinct texts in the workbook. Dispose drops the list just as it drops the table reference now.

The absent table needs care. Today the field is null when there is no shared string part, and a workbook without one must still open. The copying step returns null for a null table, so the field keeps that meaning, and a stray shared-string cell in such a workbook still fails with a null reference. I choose a list over an array because its indexer reports a bad position with ArgumentOutOfRangeException, which is, as far as I know, also what the SDK's child list throws.

The second per-cell cost is GetNumericColumn. It runs TakeWhile over the reference, copies the letters into an array and calls Math.Pow for each letter, only to read one or two characters. A single pass from the left that multiplies the running result by LettersInAlphabet and adds the next letter gives the same number without allocating anything or touching floating point.

For "AB12" the present loop starts at B with 2×1, then adds 1×26 for A, and returns 28. The new loop takes A first and holds 1, then computes 1×26+2 for B, sees the digit and stops, again at 28. "C5" gives 3 both ways, and a reference without leading letters still gives 0. I keep char.IsLetter and char.ToLower as they are, so the set of accepted characters and the handling of case do not move. The explanation above the method describes the right-to-left calculation, so it has to change with it.

A test should pin results rather than timing: a workbook with a repeated text, a rich-text entry made of several runs, and a cell pointing at the last table entry, each returning the text it returns today. I would also cover a workbook with no shared string part, which must open and deliver its numeric cells. For the columns, a sheet wide enough to pass Z, with some cells missing, checks that Z, AA and AB land under their own headers. A rough measurement with many distinct texts is useful by hand, but I would not make it an assertion.

@@ -29,10 +29,11 @@
         /// </summary>
         private SpreadsheetDocument _spreadsheetDocument;
         /// <summary>
-        /// Null when the workbook has no shared string part; cells of type SharedString index into
-        /// its child entries by position.
-        /// </summary>
-        private SharedStringTable _sharedString;
+        /// Plain text of every shared string table entry in table order, filled once by Open; cells
+        /// of type SharedString index into it by position. Null when the workbook has no shared
+        /// string part.
+        /// </summary>
+        private List<string> _sharedStrings;
         /// <summary>
         /// Base of the column-letter numbering used by GetNumericColumn.
         /// </summary>
@@ -70,7 +71,31 @@
 
             // A workbook may have no shared string table; then no cell refers to one.
             var sharedStringTablePart = _spreadsheetDocument.WorkbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-            _sharedString = sharedStringTablePart?.SharedStringTable;
+            _sharedStrings = ReadSharedStrings(sharedStringTablePart?.SharedStringTable);
+        }
+
+        /// <summary>
+        /// Copies the text of all entries of the shared string table into a list, so that Set can
+        /// access them by position. The child elements of the table are linked siblings, and
+        /// indexing into them walks from the first entry every time. Returns null for a missing
+        /// table.
+        /// </summary>
+        private static List<string> ReadSharedStrings(SharedStringTable sharedStringTable)
+        {
+            if (sharedStringTable == null)
+                return null;
+
+            var texts = new List<string>();
+            // Every child is copied, whatever its type, because cells refer to entries by their
+            // position among all children.
+            foreach (var entry in sharedStringTable.ChildElements)
+            {
+                // InnerText joins the text of every run in that entry, so rich-text entries come
+                // through as plain text.
+                texts.Add(entry.InnerText);
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -134,10 +159,9 @@
                             {
                                 //string Sheetteil vom DataType SharedString => CellValue.Text ist ein Zahlwert, der auf einen Eintrag im Sheet verweist
                                 int ssid2 = Int32.Parse(cell.CellValue.Text);
-                                // InnerText joins the text of every run in that entry, so
-                                // rich-text entries come through as plain text.
-                                string str2 = _sharedString.ChildElements[ssid2].InnerText;
-                                cells.Add((cellRef, str2));
+                                // Open has already turned every entry into plain text, so this is
+                                // a direct access by position.
+                                cells.Add((cellRef, _sharedStrings[ssid2]));
                             }
                             else //cell.DataType != SharedString
                             {
@@ -248,20 +272,21 @@
 
         /// <summary>
         /// Turns the letter prefix of a cell reference into a 1-based column number, reading the
-        /// letters as base 26 with A=1 and ignoring case. For "AB12", B gives 2×1 and A gives 1×26,
-        /// so the result is 28; "C5" gives 3.
+        /// letters as base 26 with A=1 and ignoring case. For "AB12", A gives 1 and B then gives
+        /// 1×26+2, so the result is 28; "C5" gives 3. Called for each cell of a row whose cell count
+        /// differs from the header's, so it reads the string directly and allocates nothing.
         /// </summary>
         private static ushort GetNumericColumn(string cellRef)
         {
-            var letters = cellRef.TakeWhile(char.IsLetter).ToArray();
-
             var result = 0;
-            for (int i = letters.Length - 1; i >= 0; i--)
+            foreach (char c in cellRef)
             {
-                char c = char.ToLower(letters[i]);
-                ushort number = (ushort)(c - 'a' + 1);
-                int power = letters.Length - 1 - i;
-                result += number * (int)Math.Pow(LettersInAlphabet, power);
+                // The first character that is not a letter starts the row number.
+                if (!char.IsLetter(c))
+                    break;
+
+                ushort number = (ushort)(char.ToLower(c) - 'a' + 1);
+                result = result * LettersInAlphabet + number;
             }
 
             return (ushort)result;
@@ -431,7 +456,7 @@
             // null document instead of reading a closed package.
             if (disposing)
             {
-                _sharedString = null;
+                _sharedStrings = null;
                 if (_spreadsheetDocument != null)
                 {
                     _spreadsheetDocument.Close();
